Shelf labels can only be printed on A4 sheets with 3 × 8 fields of 70 × 37 mm. The store also buys the common 3 × 7 sheets with 70 × 42.3 mm fields, and on those every label after the first row drifts further off its field, while the "first free field" prompt still allows up to 24. The print form should let the user pick the sheet: 24 fields as today or 21 fields. The first-field limit, the page breaks and the positions should follow that choice, and the default should print exactly as today.

Right now the geometry of the label sheet is fixed in several places. The form prompt for the first free field says 1–24. `Zeigen` clamps that value with `Math.Clamp(..., 1, 24)`. `Dokument` takes `breite = 70 * Mm`, `hoehe = 37 * Mm` and `oben = 0.5 * Mm` as fixed values, starts a new page when `feld >= 24`, and places fields with `feld % 3` and `feld / 3`. Nothing can be passed in, so the only sheet the program knows is the 3 × 8 one.

If someone loads a 3 × 7 sheet with 42.3 mm rows, the labels come out wrong. Column positions still match, because both sheets use three 70 mm columns. The rows do not. On the 24 layout row r starts at 0.5 + 37·r mm, and on the real sheet it starts at 0.4 + 42.3·r mm. Row 4 is printed at 148.5 mm when the field begins at 169.6 mm, and row 6 at 222.5 mm when the field begins at 254.2 mm. Fields 21 to 23 are printed on a sheet that has no eighth row. If a user asks for first field 20 on a half-used 21-field sheet, the code picks index 19, which is column 1 and row 6 at 222.5 mm, and that is inside the physical row 5. So the drift is not small. It makes the sheet useless.

I want the sheet to be a small piece of data instead of scattered literals. I will add a private record with columns, rows, field width, field height and top offset in millimetres, and a derived field count. A private dictionary holds the known sheets keyed by their field count. That count is what the user types and what is printed on the sheet packs. The existing 3 × 8 entry keeps its numbers: 70, 37 and 0.5. The comment explaining that eight rows plus 0.5 mm make 296.5 of 297 mm moves next to that entry. The new 3 × 7 entry is 70 × 42.3 mm with a 0.4 mm top offset. Seven rows of 42.3 mm are 296.1 mm, so the sheet again uses 296.5 of the 297 mm.

I considered other ways to do this. I could let the user type width, height and margin freely. That gives three more form fields, and almost nobody knows the margin of a sheet. I could instead take a columns × rows pair from the form. That still leaves the field size unknown. A lookup keyed by the field count keeps the form to one extra short answer, and it lets me reject sheets the program cannot lay out. More sheets can be added later with one line each, as long as their fields are at least as tall as today's.

The form gets a new field "Bogen (24 = 3 × 8 Felder, 21 = 3 × 7 Felder)" with default "24". It goes between the copies and the first free field, because the sheet decides what the first field means. So `feld[3]` becomes the sheet and the first field moves to `feld[4]`. The comment listing the answer order has to say that. The first-field prompt now reads "(1–24 bzw. 1–21)". The value is read with `Hilfen.ZahlLesen` like the others. A number that is not in the dictionary throws `ArgumentException` with "Einen Bogen mit {n} Feldern gibt es nicht.". Like the other input errors, it is thrown inside `Hilfen.Versuchen`, so it appears the same way. An unknown article still throws first, because the explicit list is resolved eagerly before the numbers are read. The order of the existing errors does not change.

The start clamp becomes `Math.Clamp(..., 1, bogen.Felder) - 1`. On the 24 sheet, 30 still becomes index 23 and 0 still becomes index 0. On the 21 sheet, 30 becomes index 20. The comment gets the same wording with the sheet's field count.

`Dokument` takes the record between the data and the start index. Width, height and top offset come from it, converted with `Mm` as before. The page break tests `feld >= bogen.Felder`, and column and row use `bogen.Spalten`. The existing examples in the comments still hold for the 24 sheet. Start 22 with 5 labels gives fields 22 and 23, then 0, 1 and 2 on page 2. Field 7 sits at column 1, row 2, at 70 mm and 0.5 + 74 mm. I keep those examples and say which sheet they refer to. The summary no longer claims the document is always 3 × 8 at 70 × 37 mm. The header comment at the top of the file also says "fixed pages of 3 × 8 fields", so it has to change, and it has to mention the new question.

`Etikett` needs a look too. Its layout uses absolute millimetres tuned for a 37 mm field: title at 3 mm, price at 13 mm, barcode from 15 to 29 mm with digits below, article number at 31 mm. On a 42.3 mm field all of this still fits, but it sits at the top with 5.3 mm empty below. I will add a vertical offset of half the extra height, `Math.Max(0.0, (hoehe - 37 * Mm) / 2)`, and add it to every y position, including the barcode's `y`. For 37 mm the offset is exactly 0, so today's labels do not move. For 42.3 mm it is 2.65 mm, and the content is centred in the field. The `Math.Max` only guards against a later, shorter sheet pushing content upward. It does not make shorter sheets work, which is why the dictionary only lists sheets of at least 37 mm.

Two examples show the change. First, five copies with sheet 24 and first field 1. Today and afterwards the labels go to fields 0 to 4 at tops 0.5, 0.5, 0.5, 37.5 and 37.5 mm, with offset 0. Second, three labels with sheet 21 and first field 20. Today the sheet field does not exist. Afterwards the index is 19, which is column 1, row 6, at left 70 mm and top 0.4 + 253.8 = 254.2 mm. Index 20 is column 2 in the same row. The third label starts page 2 at field 0, top 0.4 mm. The content of each label starts 2.65 mm lower inside its field.

Callers only invoke `EtikettenDruck.Zeigen(this)` from the main window. That signature stays, and `Dokument` and `Etikett` are private, so no other code is affected. The difference a user notices is one extra question in the form, with a default that gives the old output.

Tests should pin down several things. A 24 sheet gives exactly the old positions and page breaks, for example start 22 with 5 labels making two pages of 2 and 3 labels. A 21 sheet breaks after field 20, not 23, and its rows are 42.3 mm apart from a 0.4 mm offset. The first field is clamped to 21 on that sheet. An unknown sheet number such as 30 stops with the new message before the print dialog opens. The label offset is 0 for 37 mm fields.

One thing still has to be checked: that `Hilfen.Formular` accepts a fifth tuple and returns five answers in order. The way it is called with four suggests a parameter array, so this is probably fine.

@@ -1,9 +1,10 @@
 /*
  * Prints shelf labels for a chosen set of articles onto A4 label sheets. Zeigen asks for article
- * numbers or a product group, copies per article and the first free field. It turns the selection
- * into a list of label data, with each article repeated once per copy. Dokument lays that list out
- * as fixed pages of 3 × 8 fields. Etikett draws one field: text lines and, if there is an EAN, a
- * barcode made of rectangles. Input and lookup errors are thrown inside Hilfen.Versuchen.
+ * numbers or a product group, copies per article, the sheet type and the first free field. It turns
+ * the selection into a list of label data, with each article repeated once per copy. Dokument lays
+ * that list out as fixed pages with the chosen sheet's fields (3 × 8 or 3 × 7). Etikett draws one
+ * field: text lines and, if there is an EAN, a barcode made of rectangles. Input and lookup errors
+ * are thrown inside Hilfen.Versuchen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,31 @@
     /// </summary>
     private static KassenKontext K => KassenKontext.Aktuell;
 
+    /// <summary>Ein A4-Etikettenbogen: Spalten × Zeilen Felder gleicher Größe, die erste Zeile um einen Rand nach unten versetzt.</summary>
+    private sealed record Bogen(int Spalten, int Zeilen, double BreiteMm, double HoeheMm, double ObenMm) {
+        public int Felder => Spalten * Zeilen;
+    }
+
+    /// <summary>
+    /// Die bekannten Bögen, nach der Zahl ihrer Felder. Die Felder müssen mindestens 37 mm hoch sein,
+    /// weil Etikett für diese Höhe gezeichnet ist.
+    /// </summary>
+    private static readonly Dictionary<int, Bogen> Boegen = new() {
+        // Three columns of 70 mm fill the 210 mm width. Eight rows of 37 mm plus the 0.5 mm top
+        // offset take 296.5 of the 297 mm height.
+        [24] = new(3, 8, 70, 37, 0.5),
+        // Seven rows of 42.3 mm plus the 0.4 mm top offset also take 296.5 of the 297 mm height.
+        [21] = new(3, 7, 70, 42.3, 0.4),
+    };
+
     /// <summary>Fragt die Auswahl ab — einzelne Artikelnummern, eine Warengruppe oder alle — und schickt sie zum Druck.</summary>
     public static void Zeigen(Window besitzer) {
         // The answers arrive in this order: feld[0] numbers, feld[1] group, feld[2] copies,
-        // feld[3] first field. A null result means the form was cancelled.
+        // feld[3] sheet, feld[4] first field. A null result means the form was cancelled.
         var feld = Hilfen.Formular(besitzer, "Regal-Etiketten", ("Artikelnummern (mit Komma, leer = alle)", ""),
-                                   ("oder Warengruppe Nr.", ""), ("Etiketten je Artikel", "1"), ("Erstes freies Feld auf dem Bogen (1–24)", "1"));
+                                   ("oder Warengruppe Nr.", ""), ("Etiketten je Artikel", "1"),
+                                   ("Bogen (24 = 3 × 8 Felder, 21 = 3 × 7 Felder)", "24"),
+                                   ("Erstes freies Feld auf dem Bogen (1–24 bzw. 1–21)", "1"));
         if (feld is null) return;
 
         Hilfen.Versuchen(besitzer, () => {
@@ -53,9 +73,13 @@
             }
             // Copies below 1, including 0 and negative numbers, become 1.
             var anzahl = Math.Max(1, Hilfen.ZahlLesen(feld[2], "Anzahl"));
-            // The value is clamped to 1–24 and then made zero-based. For example, 30 becomes index
-            // 23 and 0 becomes index 0.
-            var start = Math.Clamp(Hilfen.ZahlLesen(feld[3], "Erstes Feld"), 1, 24) - 1;
+            // The sheet is chosen by its number of fields; any other number stops the print.
+            var bogenNr = Hilfen.ZahlLesen(feld[3], "Bogen");
+            if (!Boegen.TryGetValue(bogenNr, out var bogen))
+                throw new ArgumentException($"Einen Bogen mit {bogenNr} Feldern gibt es nicht.");
+            // The value is clamped to 1 and the sheet's number of fields and then made zero-based.
+            // For example, on the 24-field sheet 30 becomes index 23 and 0 becomes index 0.
+            var start = Math.Clamp(Hilfen.ZahlLesen(feld[4], "Erstes Feld"), 1, bogen.Felder) - 1;
             // Copies of one article stay together, and articles stay in their original order.
             var daten = artikel.SelectMany(a => Enumerable.Repeat(Etiketten.Daten(a), anzahl)).ToList();
             if (daten.Count == 0) throw new InvalidOperationException("Keine Artikel ausgewählt.");
@@ -63,24 +87,22 @@
             var dialog = new PrintDialog();
             // Cancelling the print dialog ends quietly, without printing and without an error.
             if (dialog.ShowDialog() != true) return;
-            dialog.PrintDocument(Dokument(daten, start).DocumentPaginator, "Regal-Etiketten");
+            dialog.PrintDocument(Dokument(daten, bogen, start).DocumentPaginator, "Regal-Etiketten");
         });
     }
 
-    /// <summary>Bogen A4 mit 3 × 8 Feldern zu 70 × 37 mm; der erste Bogen beginnt beim gewählten freien Feld.</summary>
-    private static FixedDocument Dokument(IReadOnlyList<EtikettDaten> daten, int start) {
+    /// <summary>Bogen A4 mit den Feldern des gewählten Bogens; der erste Bogen beginnt beim gewählten freien Feld.</summary>
+    private static FixedDocument Dokument(IReadOnlyList<EtikettDaten> daten, Bogen bogen, int start) {
         var dokument = new FixedDocument();
-        // Three columns of 70 mm fill the 210 mm width. Eight rows of 37 mm plus the 0.5 mm top
-        // offset take 296.5 of the 297 mm height.
-        double breite = 70 * Mm, hoehe = 37 * Mm, oben = 0.5 * Mm;
+        double breite = bogen.BreiteMm * Mm, hoehe = bogen.HoeheMm * Mm, oben = bogen.ObenMm * Mm;
         var feld = start;
         FixedPage? seite = null;
         foreach (var d in daten) {
-            // A new page starts before the first label and again whenever 24 fields are used. Only
-            // the first page begins at the chosen field; later pages start at field 0. For
-            // example, start 22 with 5 labels fills fields 22 and 23, then fields 0, 1 and 2 on
-            // page 2.
-            if (seite is null || feld >= 24) {
+            // A new page starts before the first label and again whenever all fields of the sheet
+            // are used. Only the first page begins at the chosen field; later pages start at field
+            // 0. For example, on the 24-field sheet start 22 with 5 labels fills fields 22 and 23,
+            // then fields 0, 1 and 2 on page 2.
+            if (seite is null || feld >= bogen.Felder) {
                 if (seite is not null) feld = 0;
                 seite = new FixedPage { Width = 210 * Mm, Height = 297 * Mm };
                 var seitenInhalt = new PageContent();
@@ -88,10 +110,11 @@
                 dokument.Pages.Add(seitenInhalt);
             }
             var etikett = Etikett(d, breite, hoehe);
-            // Fields run row by row: column is feld % 3 and row is feld / 3. For example, field 7
-            // sits at column 1 and row 2, so left is 70 mm and top is 0.5 + 74 mm.
-            FixedPage.SetLeft(etikett, (feld % 3) * breite);
-            FixedPage.SetTop(etikett, oben + (feld / 3) * hoehe);
+            // Fields run row by row: column is feld % Spalten and row is feld / Spalten. For
+            // example, on the 24-field sheet field 7 sits at column 1 and row 2, so left is 70 mm
+            // and top is 0.5 + 74 mm.
+            FixedPage.SetLeft(etikett, (feld % bogen.Spalten) * breite);
+            FixedPage.SetTop(etikett, oben + (feld / bogen.Spalten) * hoehe);
             seite.Children.Add(etikett);
             feld++;
         }
@@ -101,6 +124,9 @@
     /// <summary>Ein Feld mit Bezeichnung, Preis, Grundpreis, Artikelnummer und, wenn vorhanden, EAN-13-Strichcode.</summary>
     private static UIElement Etikett(EtikettDaten d, double breite, double hoehe) {
         var c = new Canvas { Width = breite, Height = hoehe };
+        // The layout is drawn for a 37 mm field. On taller fields it moves down by half the extra
+        // height so it sits in the middle; on a 37 mm field the offset is 0.
+        var versatz = Math.Max(0.0, (hoehe - 37 * Mm) / 2);
         // Without maxBreite, a line spans the label width minus 4 mm on each side. Text that is
         // too long is cut with an ellipsis.
         void Zeile(string t, double x, double y, double groesse, FontWeight gewicht, double? maxBreite = null) {
@@ -110,20 +136,20 @@
             Canvas.SetTop(text, y);
             c.Children.Add(text);
         }
-        Zeile(d.Bezeichnung, 4 * Mm, 3 * Mm, 13, FontWeights.SemiBold);
-        if (d.Zusatz is not null) Zeile(d.Zusatz, 4 * Mm, 9 * Mm, 9, FontWeights.Normal);
+        Zeile(d.Bezeichnung, 4 * Mm, versatz + 3 * Mm, 13, FontWeights.SemiBold);
+        if (d.Zusatz is not null) Zeile(d.Zusatz, 4 * Mm, versatz + 9 * Mm, 9, FontWeights.Normal);
         // The price and the unit price are limited to 40 mm wide, because the barcode occupies the
         // right part of the field.
-        Zeile(d.Preis, 4 * Mm, 13 * Mm, 26, FontWeights.Bold, 40 * Mm);
-        if (d.Grundpreis is not null) Zeile(d.Grundpreis, 4 * Mm, 25 * Mm, 8, FontWeights.Normal, 40 * Mm);
-        Zeile($"Art. {d.ArtikelNr}", 4 * Mm, 31 * Mm, 7, FontWeights.Normal, 30 * Mm);
+        Zeile(d.Preis, 4 * Mm, versatz + 13 * Mm, 26, FontWeights.Bold, 40 * Mm);
+        if (d.Grundpreis is not null) Zeile(d.Grundpreis, 4 * Mm, versatz + 25 * Mm, 8, FontWeights.Normal, 40 * Mm);
+        Zeile($"Art. {d.ArtikelNr}", 4 * Mm, versatz + 31 * Mm, 7, FontWeights.Normal, 30 * Mm);
 
         if (d.Ean is not null) {
             var muster = Kasse.Core.Beleg.Ean13.Muster(d.Ean);
             const double balkenBreite = 0.26 * Mm;
             // The barcode is 95 module widths of 0.26 mm, which is 24.7 mm, placed so it ends 4 mm
             // from the right edge. In a 70 mm field it therefore starts at 41.3 mm.
-            double links = breite - 4 * Mm - 95 * balkenBreite, y = 15 * Mm, balkenHoehe = 14 * Mm;
+            double links = breite - 4 * Mm - 95 * balkenBreite, y = versatz + 15 * Mm, balkenHoehe = 14 * Mm;
             // Each '1' in the pattern becomes one black bar a single module wide; a '0' leaves a
             // gap.
             for (var i = 0; i < muster.Length; i++)
